The enemy's two-shot skill is weak and its timing is loose. Each of its two bullets picks a column at random on its own, so a third of the time both go to the same column and the skill is no more dangerous than one shot. The turn result is reported exactly two seconds after the volley starts, while the second bullet still lives for another tenth of a second. Volleys should spread their bullets over different columns. Designers should be able to set how many bullets a volley fires and how far apart. The result should wait until the last bullet is gone.

The enemy ship has two ways of firing. When isSkill_2Shot is false, shooting calls normalShot(true). That bullet checks its own hit and presumably reports the turn result itself. When the flag is set, shooting starts two _2Shot coroutines with delays 0 and 0.1 and starts reCheckshot. reCheckshot waits a flat 2 seconds, then reads GAMECONTROLLER_.GAME.Ship_.dead and calls CheckTurn with Enemy_hitShipPlayer or Enemy_hitGround. Inside normalShot, the column comes from a fresh UnityEngine.Random.Range(0, 3) on every call. The int overload gives 0, 1 or 2, which maps to DirShipY.Ly_dir, Cy_dir or Ry_dir. The bullet is sent to that x at y -1.5 and destroyed after 2 seconds.

The first weakness comes from where the column is picked. The two bullets of a volley each roll their own column, so nothing keeps them apart. The chance that the second lands on the same column as the first is one in three. In that case the volley covers one column, exactly like a single shot. The header comment says shooting is called after a dodge. The point of a second bullet is to cover more of the three columns the player could have dodged to, and a repeated column throws that away.

The second weakness is in reCheckshot's timing. The second bullet is created 0.1 s after the first and lives 2 s, so it exists until 2.1 s after shooting starts. reCheckshot reads Ship_.dead at 2.0 s. Any hit that second bullet scores in its last tenth of a second comes after the turn has been decided. The bullet probably lands well before its lifetime ends. Still, the wait is a constant that does not follow from when the last bullet goes away, and it would break outright for any longer volley.

I want the volley to be configurable. I will add a public volleyShots, defaulting to 2, and a public volleyDelay, defaulting to 0.1. Designers can then make a three-bullet volley that covers the whole row without new code. I keep isSkill_2Shot as the switch, because the example setup assigns it directly and other prefabs probably do too. Its name no longer says everything, but renaming it would break those assignments. With the defaults, a ship that sets only isSkill_2Shot still fires two bullets 0.1 s apart, which is what it does today. Unity fills new serialized fields from their initializers on existing prefabs, so older prefabs also get 2 and 0.1.

The fix for repeated columns is to choose all columns up front in shooting and hand each bullet its own. Keeping the roll inside normalShot would need shared state between the coroutines to remember what was used. So normalShot takes the column as a parameter, and _2Shot carries it through. The single-shot branch passes UnityEngine.Random.Range(0, 3) itself. That is the same single roll it makes today, so single shots keep their uniform column choice.

To choose the columns I will add a helper that deals from a three-entry deck. At the start of each round of three it does a Fisher–Yates shuffle using UnityEngine.Random.Range(0, j + 1), which is the inclusive-exclusive int overload the file already uses. The shots then take the deck in order. The first three bullets of any volley hit three different columns. A fourth bullet begins a new shuffle. Rerolling until a column differs would also work, but its run time has no fixed bound, and it does not extend cleanly past two shots.

The shuffle can hand the fourth bullet the same column as the third, because the new round does not know where the last one ended. I accept that. The guarantee I want is no repeat within a round of three, and beyond three shots every column is already covered anyway. shooting clamps the count with Mathf.Max(2, volleyShots), so a zero or one in the inspector still gives a real two-bullet volley rather than a volley of no bullets or only one. The delay is clamped with Mathf.Max(0f, volleyDelay), because a negative value would make WaitForSeconds return at once and shorten the report wait below a bullet's lifetime.

For the timing I give the bullet lifetime a name, bulletLife, set to 2f. normalShot now calls Destroy(bullet, bulletLife), so the number that removes bullets and the number reCheckshot waits on cannot drift apart. reCheckshot takes its wait as a parameter. shooting passes delay * (shots - 1) + bulletLife, the moment the last bullet is destroyed.

Take the default two-shot ship as an example. Today the columns might come out 1 and 1, both bullets land on the centre column, and the result is reported at 2.0 s. With the new lines the deck might shuffle to 1, 2, 0. The bullets go to centre and right, and the result is reported at 0.1 + 2 = 2.1 s. That tenth of a second later is the one change existing two-shot ships will notice besides the spread columns. As a second example, take volleyShots 4 and volleyDelay 0.1. Bullets leave at 0, 0.1, 0.2 and 0.3 s. The first three cover all three columns, the fourth draws from a fresh shuffle, and the report comes at 2.3 s.

Several comments become false and need mending. The header says the two-shot variant reports after two seconds. The comment in shooting says two bullets leave 0.1 s apart. The comment above the column choice talks about the integer range. The comment above Destroy says 2 s. I will also give the three new members summary comments, matching the one on dead. _2Shot keeps its name even though it now serves any volley size. It is private, so the name is cosmetic, and leaving it keeps the coroutine easy to find.

Nothing else about a bullet changes. isCheck stays false for volley bullets and true for single shots. deltra_rang, myVector_ with y -1.5, the negated radius and Start_now are untouched. So are the animation and sound calls at the top of normalShot. HitMe, _COIN, Endmove and Update are unrelated and stay as they are.

A test should pin down a few things. With isSkill_2Shot set and defaults, exactly two bullets are fired, their target x values differ, and CheckTurn is called once, no earlier than 2.1 s. With volleyShots 3, the three bullets' x values are exactly Ly_dir, Cy_dir and Ry_dir in some order. With volleyShots 0 or 1 and the flag set, two bullets still fire. The single-shot path still sets isCheck true and does not start reCheckshot. Seeding UnityEngine.Random would make the shuffle order repeatable for such a test.

@@ -1,8 +1,9 @@
 /*
  * Controls one enemy ship: it fires at one of the three ship columns, breaks apart when hit, and
  * hands control back to the controller. Its Endmove opens the player's shooting turn, and the
- * controller calls shooting after a dodge. The two-shot variant reports the turn result itself
- * after two seconds, while a single shot passes isCheck true to its bullet.
+ * controller calls shooting after a dodge. The volley variant fires several bullets spread over
+ * different columns and reports the turn result itself once its last bullet is gone, while a
+ * single shot passes isCheck true to its bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	public float speedUp;
 	public float speedSide;
 	public float speedTuoq;
+	/// <summary>
+	/// How many bullets a volley holds when isSkill_2Shot is set; values below 2 still give two.
+	/// </summary>
+	public int volleyShots = 2;
+	/// <summary>
+	/// Seconds between two bullets of one volley; negative values count as zero.
+	/// </summary>
+	public float volleyDelay = 0.1f;
+	/// <summary>
+	/// Seconds a bullet lives before it is destroyed; the volley result waits for the last one.
+	/// </summary>
+	const float bulletLife = 2f;
 	/// <summary>
 	/// Set by HitMe, it makes Update sink the hull at speeddown.
 	/// </summary>
@@ -68,30 +81,36 @@
 
 		}
 	public void shooting(){
-			// Two bullets leave 0.1 s apart, neither of them checking; reCheckshot then reports
-			// Enemy_hitShipPlayer or Enemy_hitGround depending on whether the ship died.
+			// A volley fires volleyShots bullets volleyDelay apart, none of them checking, and no
+			// column is hit twice within a round of three; once the last bullet is gone,
+			// reCheckshot reports Enemy_hitShipPlayer or Enemy_hitGround depending on whether the
+			// ship died.
 			if(isSkill_2Shot){
-			StartCoroutine(_2Shot(false,0));
-			StartCoroutine(_2Shot(false,0.1f));
+			int shots = Mathf.Max(2, volleyShots);
+			float delay = Mathf.Max(0f, volleyDelay);
+			int[] columns = PickColumns(shots);
+			for(int i = 0 ; i < shots ; i++){
+				StartCoroutine(_2Shot(false, delay * i, columns[i]));
+				}
 			
-					StartCoroutine(reCheckshot());
+					StartCoroutine(reCheckshot(delay * (shots - 1) + bulletLife));
 				}else{
-					normalShot(true);
+					normalShot(true, UnityEngine.Random.Range(0 , 3));
 					}
 				}
-		IEnumerator _2Shot(bool check , float time){
+		IEnumerator _2Shot(bool check , float time, int column){
 			yield return new WaitForSeconds(time);
-			normalShot(check);
+			normalShot(check, column);
 			}
-		IEnumerator reCheckshot(){
-				yield return new WaitForSeconds(2F);
+		IEnumerator reCheckshot(float wait){
+				yield return new WaitForSeconds(wait);
 			if(GAMECONTROLLER_.GAME.Ship_.dead){
 					GAMECONTROLLER_.GAME.CheckTurn(eEventType.Enemy_hitShipPlayer);
 				}else{
 					GAMECONTROLLER_.GAME.CheckTurn(eEventType.Enemy_hitGround);
 					}
 			}
-		void normalShot(bool ischeck){
+		void normalShot(bool ischeck, int column){
 			_anim.Stop();
 			_anim.Play("atkEnemy");
 			 
@@ -100,11 +119,10 @@
 			bullet.GetComponent<bullet_>().BulletBy_ = BulletBy.Enemy;
 			bullet.GetComponent<bullet_>().isCheck = ischeck;
 			float range = 0;
-			// The integer range gives 0, 1 or 2, one value for each column.
-			int  choiceRange = UnityEngine.Random.Range(0 , 3);
-			if(choiceRange == 0) range = DirShipY.Ly_dir;
-			if(choiceRange == 1) range = DirShipY.Cy_dir;
-			if(choiceRange == 2) range = DirShipY.Ry_dir;
+			// column is 0, 1 or 2, one value for each of the three columns.
+			if(column == 0) range = DirShipY.Ly_dir;
+			if(column == 1) range = DirShipY.Cy_dir;
+			if(column == 2) range = DirShipY.Ry_dir;
 			Vector3 newpost = Vector3.zero;
 			newpost.y-=1.5f;
 			newpost.x = range;
@@ -114,12 +132,31 @@
 			bullet.GetComponent<mover>().myVector_ = newpost;
 			bullet.GetComponent<mover>().radius = bullet.GetComponent<mover>().radius*-1;
 			bullet.GetComponent<mover>().Start_now();
-			// Bullets are removed after 2 s whatever they hit.
-			Destroy (bullet,2);
+			// Bullets are removed after bulletLife seconds whatever they hit.
+			Destroy (bullet,bulletLife);
 			}
 		void Update(){
 			if(dead){
 				transform.Translate(Vector3.down*speeddown*Time.deltaTime);
 				}
 			}
+		int[] PickColumns(int shots){
+			// The three columns are dealt from a deck that is shuffled again at the start of
+			// every round of three, so the first three shots always cover different columns.
+			int[] columns = new int[shots];
+			int[] deck = { 0, 1, 2 };
+			for(int i = 0 ; i < shots ; i++){
+				int slot = i % deck.Length;
+				if(slot == 0){
+					for(int j = deck.Length - 1 ; j > 0 ; j--){
+						int k = UnityEngine.Random.Range(0 , j + 1);
+						int swap = deck[j];
+						deck[j] = deck[k];
+						deck[k] = swap;
+						}
+					}
+				columns[i] = deck[slot];
+				}
+			return columns;
+			}
 	}
